After a merge import, new packages join existing backlog views in whatever order the import delivered them, so their entries look shuffled against the activities they realize. They should be added in the hierarchical order of those activities, with packages that realize none coming last, so that the views are readable without manual sorting.

The package pass walks `packages` exactly as it receives them, and each package may gain view entries on its turn. New entries are probably appended behind a view's existing ones, so the walking order becomes the display order. Nothing at this loop relates that order to the activity hierarchy, although the loop's first step is to read the activities each package realizes through `ActivityRealizePackageRships`. The sequence is therefore an accident of the import.

I want the sort key to be the `HierarchicalOwnerId` of the realized activity, because the package gets its place in the backlog through that activity. A package can realize several, so I take the lowest value, which does not depend on the order of the relationships. Changing how positions are assigned would be the alternative, but that would mean renumbering entries users have already arranged; sorting up front only affects the new ones. I sort where the loop starts, inside the existing error handling, so a failure while reading relationships is still caught there.

Suppose the incoming order is P3, P1, P2, where P3 realizes nothing, P1 realizes an activity with id 12.4.9 and P2 one with 12.4.2. Today they are handled as P3, P1, P2. With the sort they are handled as P2, P1, P3. A package realizing both 12.4.7 and 12.4.3 is sorted under 12.4.3. A null key would naturally sort first, so packages without a realized activity need an explicit step to put them at the end.

The ids compare as text, so 12.4.10 comes before 12.4.2; I accept that rather than invent a separate numeric ordering for packages. Equal keys keep their incoming order because the sort is stable. A relationship with no activity set is ignored for the key, so it cannot break the sort before any package is handled. A test should pin down the P2, P1, P3 result, the lowest-id rule and the stable order for ties, and check that every incoming package is still handled once.

@@ -181,7 +181,9 @@
             var sourceCvtContexts = cvtContexts.Where(cvtContext => cvtContext.IsSource);
             var targetCvtContexts = cvtContexts.Where(cvtContext => !cvtContext.IsSource);
 
-            foreach (var package in packages)
+            // Each new context goes after the current highest position, so the order of this loop
+            // decides where the packages sit relative to each other in a view.
+            foreach (var package in OrderByRealizedActivity(packages))
             {
                //--- take the activity that this package US realizes and find backlog that contains this realizing package in target
                foreach (var activityRealizePackageRship in package.ActivityRealizePackageRships)
@@ -259,6 +261,24 @@
          {
             _logger.Error(ex.Message, ex);
          }
+      }
+
+      /// <summary>
+      /// Sorts packages by the lowest HierarchicalOwnerId among the activities each one realizes.
+      /// Packages that realize no activity come last; packages with equal keys keep their order.
+      /// </summary>
+      private static IEnumerable<IPackage> OrderByRealizedActivity(IEnumerable<IPackage> packages)
+      {
+         return packages
+            .Select(package => new
+            {
+               Package = package,
+               OwnerId = package.ActivityRealizePackageRships.Where(rship => rship.Activity != null).
+                  Select(rship => rship.Activity.HierarchicalOwnerId).Min()
+            })
+            .OrderBy(entry => entry.OwnerId == null)
+            .ThenBy(entry => entry.OwnerId)
+            .Select(entry => entry.Package);
       }
 
       /// <summary>
